Several promises in the weapon tests' own comments are never checked. The air missile is said to need a level 1 launcher, but only the armed case is tested, so a car with no launcher could fire one unnoticed. The missile-and-mine comment says only a missile costs armour in game mode 2, yet nothing checks that the mine leaves armour alone. The shield is said to blink out in its last half second, but the test only checks that it is on at one point and off at the end. Each of these behaviours should be pinned down by the tests.

Each of these tests runs real game calls on the stand-in engine and compares the result with a comment describing the rule. In three places the comment states more than the assertions check, so those parts of the rule can break with every test still passing.

The air missile test sets g_nWD_L_Launcher to 1, calls Update_Inside_Property, gives the car three air missiles and calls a helicopter 55 units up the track with CallHeli. It then fires with Car_Touch_Ctrl(3, 0, 1, 0), expects the count to fall to 2 and the helicopter to be gone after 100 steps. The comment above it says the air missile needs a level 1 launcher, but there is no case where the launcher is missing. I will add a second test with the same setup and g_nWD_L_Launcher set to 0. Under the rule, the count stays at 3, and after the same 100 steps that are enough for a missile to destroy the helicopter in the armed case, the helicopter is still there. I will not look up a GameObject by the air missile's name, because I have not confirmed which name that projectile uses. The count and the surviving helicopter are what a player would actually notice. The launcher is set to 0 explicitly instead of relying on the racer's default, because the default probably comes from data tables and could change.

The missile-and-mine test puts a racer with armour level 2 and 500 armour points in game mode 2. A missile of power 100, less 10 for each of the two levels, takes 80, so the test expects 420. A mine is then dropped in front of the car, the car drives over it, and the test only checks that it is thrown upward. The comment says that in mode 2 a missile "also" takes armour points, which means a mine does not. I will make that explicit in the comment and finish the test by asserting that g_nArmorDefend is still 420. With the current code that value should already be true. The new check only fails if the mine starts taking armour, for example 100 − 20 = 80 taken off into 340. This is a stricter check, not a looser one.

The shield test shows the shield on the action (12), checks it is still on after 100 steps, and checks it is off after 51 more. So 151 steps is what the test already treats as the three seconds. The comment says the shield blinks out in the last half second. At that step rate the last half second is probably the final 25 steps or so, and none of them is looked at. A shield that simply turned off at the end would pass, and so would one that flickered for its whole life. I will split the 51 steps into 20 + 30 + 1 so the total stays 151 and the final off check is unchanged. After step 120, which is before the last half second, the shield must still be on, so early flicker is caught. During the next 30 steps, I record whether the shield was ever seen off and whether it came back on after that. Both must be true, which is what "blinks" means, as opposed to "cuts out". The last single step brings the count to 151, where the existing assertion that the shield is off still applies.

I require only one off-then-on transition because the exact blink period is unknown. Counting frames would tie the test to a rate the comment does not state. If the shield happens to be off already at step 150, the final assertion still holds. If it happens to be on, the 151st step is the one that hides it, just as it is now.

For example, under the present assertions a shield that stays on for 150 steps and goes off at 151 passes. Under the new ones it fails at bSeenOff. A shield that goes off at step 130, on at 135, and off at 151 passes both versions.

Nothing outside this test file calls these tests. Track and CallHeli keep their signatures, so the fix tests that use them see no difference. The new test reuses Racer, CallHeli and Track exactly as the armed case does.

@@ -109,6 +109,25 @@
 		Assert.False(h);
 	}
 
+	// Without the launcher the air missile action fires nothing: the count stays and the helicopter
+	// is still there after the steps that bring it down in the armed case.
+	[Fact]
+	public void AirMissileNeedsALauncher()
+	{
+		Track();
+		RCar2 rc = Racer(new Vector3(-50, 0, 0), false);
+		rc.g_nWD_L_Launcher = 0;
+		rc.Update_Inside_Property();
+		rc.g_nItem_Missile_AIR = 3;
+		GameObject h = CallHeli(new Vector3(-50, 5, 55));
+
+		rc.Car_Touch_Ctrl(3, 0, 1, 0);
+		Assert.Equal(3, (int)rc.g_nItem_Missile_AIR);
+		Host.Step(100);
+
+		Assert.True(h);
+	}
+
 	[Fact]
 	public void DroppedMineGoesOffUnderTheCarBehind()
 	{
@@ -126,7 +145,7 @@
 	}
 
 	// Missiles and mines throw a car up by their power less 10 per armour level; in game mode 2 a
-	// missile also takes that out of the car's armour points.
+	// missile also takes that out of the car's armour points; a mine does not.
 	[Fact]
 	public void MissileAndMineThrowTheCarUpAndTheMissileCostsArmourInMode2()
 	{
@@ -148,6 +167,7 @@
 		rc.rigidbody.velocity = new Vector3(0, 0, 40);
 		Host.Step(30);
 		Assert.True(rc.rigidbody.velocity.y > 0f);
+		Assert.Equal(420, rc.g_nArmorDefend);
 	}
 
 	// RCar2 hides the shield when it starts, shows it for three seconds on the shield action
@@ -165,7 +185,22 @@
 		Assert.True(shield.enabled);
 		Host.Step(100);
 		Assert.True(shield.enabled);
-		Host.Step(51);
+		// Still steady ahead of the last half second.
+		Host.Step(20);
+		Assert.True(shield.enabled);
+		// Within the last half second it goes out and comes back at least once.
+		bool bSeenOff = false, bBackOn = false;
+		for (int i = 0; i < 30; i++)
+		{
+			Host.Step();
+			if (!shield.enabled)
+				bSeenOff = true;
+			else if (bSeenOff)
+				bBackOn = true;
+		}
+		Assert.True(bSeenOff);
+		Assert.True(bBackOn);
+		Host.Step();
 
 		Assert.False(shield.enabled);
 	}
